When the half-ring gauge's value drops, the coloured arc simply jumps to the shorter length. On the player HUD a hit is therefore easy to miss, and nothing shows how much was lost. After a drop, the lost stretch should stay visible as a pale arc for a moment, then shrink steadily to the new level. The coloured arc and the value read back must still change at once. Rises get no such effect, and assigning the same value repeatedly must not prolong it. Losses that arrive while the pale arc is showing should join it without restarting the pause.

The setter for Value clamps what it receives, stores it and asks for a repaint. Draw then strokes the dark track at full length and, if value is above zero, one coloured arc from the left end up to value. The element keeps no memory of what it displayed before, so by the time the next repaint happens the earlier level is gone. That is the whole cause: the information a player wants after a hit, the difference between old and new, is overwritten at the moment it becomes interesting.

The HUD holds this element as healthArc and assigns Value from presentation.FillAmount, then FillColor from a colour token. That tells me two things. The gauge represents health, where a visible loss matters, and the caller only ever states the current level. I want the element to work out the loss on its own from successive assignments, so that the HUD code needs no new call and no knowledge of timing.

The obvious alternative is to ease the coloured arc itself towards its new length. I reject it because the gauge would then overstate health for the length of the animation, which is the worst moment to be wrong. Keeping the coloured arc immediate and adding a second, pale arc for the lost stretch gives the same sense of motion while the true level stays readable. The getter also keeps returning the clamped value straight away, because the stored value is never delayed.

So I need a second fraction, trailValue, which is never below value. At rest the two are equal and nothing extra is drawn. When value falls, trailValue stays where it is for 0.4 seconds and then moves down at 0.6 of the half ring per second until it meets value. A constant rate means a large loss takes longer to drain than a small one, which suits a gauge whose purpose is to convey size.

Take an assignment of 0.5 after 0.8. At present the next repaint strokes a coloured arc from 0 to 0.5 over the track, and the stretch from 0.5 to 0.8 is bare track immediately. With the new behaviour the coloured arc is the same, but a pale arc covers 0.5 to 0.8. During the hold a 16 millisecond tick only lowers the remaining pause, from 0.4 to 0.384 on the first one. Afterwards each such tick takes 0.0096 off trailValue, so the loss of 0.3 is gone after 32 ticks, about half a second.

Rises need care because the pale arc may still be there. If value goes from 0.5 to 0.6 while trailValue is 0.8, the coloured arc grows and the pale one covers only 0.6 to 0.8, which is still true as recent loss. If value goes to 0.9, it has passed trailValue, so trailValue is set to 0.9 and the ticking stops. The first assignment to a new gauge follows that same path: both fractions start at 0, so filling it to any level produces no pale arc.

The pause should begin only when a drop happens with no pale arc showing. If every drop restarted it, damage arriving in small steps on each frame would pin the pale arc at its starting level for as long as the damage lasted. With the pause started once, later drops simply lengthen the stretch and the drain carries on. The test has to compare trailValue with the old value before the new one is stored. Assigning an unchanged value is not a drop, so a HUD that refreshes constantly cannot extend the effect.

For the clock I use the scheduler that every VisualElement already carries, which keeps the element self-contained and avoids asking the HUD for a per-frame call. The item is created once in the constructor and paused there, resumed when trailValue is above the new value, and paused again as soon as the two meet. An idle gauge therefore runs no callback and asks for no repaints of its own. Ticks during the hold do not repaint either, since nothing has moved.

Ticks can be late, for instance after a loading hitch, and a single step based on the full elapsed time could wipe out the pale arc before anyone sees it. I cap one step at 0.1 seconds, so the most that can disappear in one tick is 0.06 of the half ring. The drain uses Mathf.MoveTowards, which lands exactly on the target instead of overshooting, so the comparison that stops the ticking is reliable.

Drawing the pale stretch needs an arc that does not begin at the left end, and StrokeArc can only start at fraction 0. I could stroke the pale arc from 0 and cover it with the coloured one, but that risks a pale fringe along the softened edges of the coloured stroke. Giving StrokeArc a start and an end fraction is cleaner. The track passes 0 and 1, the coloured arc 0 and value, and with a start of 0 the segment count and every point come out as they do today. A stretch from 0.5 to 0.8 uses 15 segments, and its last point is capped at 0.8.

Out-of-range input still goes through Mathf.Clamp01 first, so a value of -0.2 after 0.3 counts as a drop to 0. The coloured arc is skipped as it is now, and the pale arc runs from 0 to 0.3 and drains away, which is a fitting last picture of an emptied gauge. The condition for the pale arc is separate from the check on value being above zero for exactly this reason.

A test in a live panel should pin that Value reads 0.5 immediately after the drop from 0.8, that the pale stretch is unchanged during the pause and gone roughly a second later, and that repeated assignments of 0.5 do not delay this. It should also cover a rise past the pale arc, which must clear it at once, and a second drop during the drain, which must not bring the pause back. The comments describing two arcs and a single fill fraction need to change too, because they stop being accurate.

@@ -1,7 +1,8 @@
 /*
  * Draws a half-ring progress gauge in UI Toolkit: a dark full-length track with a colored arc over
- * it whose length follows Value from 0 to 1. Setting Value or FillColor marks the element for
- * repaint, and Draw rebuilds both arcs through Painter2D.
+ * it whose length follows Value from 0 to 1. When Value falls, the lost stretch stays behind as a
+ * pale arc for a moment and then drains down to the new Value. Setting Value or FillColor marks
+ * the element for repaint, as does each drain step, and Draw rebuilds the arcs through Painter2D.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,7 +12,16 @@
     public sealed class SemicircleProgressElement : VisualElement
     {
         private const int SegmentCount = 48;
+        private const long TrailTickMilliseconds = 16;
+        private const float TrailHoldSeconds = 0.4f;
+        private const float TrailDrainPerSecond = 0.6f;
+        private const float MaxTrailStepSeconds = 0.1f;
+        private static readonly Color TrailColor = new(0.86f, 0.9f, 1f, 0.55f);
+        private readonly IVisualElementScheduledItem trailTick;
         private float value;
+        // Upper end of the pale arc. Never below value, and equal to it when no loss is showing.
+        private float trailValue;
+        private float trailHold;
         private Color fillColor = new(0f, 0.78f, 1f, 1f);
 
         public SemicircleProgressElement()
@@ -19,6 +29,9 @@
             // Ignoring picking lets pointer events pass to the elements beneath the gauge.
             pickingMode = PickingMode.Ignore;
             generateVisualContent += Draw;
+            // The tick only runs while there is a loss to drain.
+            trailTick = schedule.Execute(AdvanceTrail).Every(TrailTickMilliseconds);
+            trailTick.Pause();
         }
 
         public float Value
@@ -27,7 +40,25 @@
             set
             {
                 // Out-of-range values are clamped to 0..1 before the repaint.
-                this.value = Mathf.Clamp01(value);
+                var next = Mathf.Clamp01(value);
+                // Only the first drop starts the hold; later ones join the trail already showing,
+                // so steady damage cannot keep it from draining.
+                if (next < this.value && trailValue <= this.value)
+                {
+                    trailHold = TrailHoldSeconds;
+                }
+
+                this.value = next;
+                if (trailValue > next)
+                {
+                    trailTick.Resume();
+                }
+                else
+                {
+                    trailValue = next;
+                    trailTick.Pause();
+                }
+
                 MarkDirtyRepaint();
             }
         }
@@ -40,6 +71,25 @@
                 fillColor = value;
                 MarkDirtyRepaint();
             }
+        }
+
+        private void AdvanceTrail(TimerState state)
+        {
+            // The step is capped so that one late tick cannot swallow the whole trail.
+            var seconds = Mathf.Min(state.deltaTime / 1000f, MaxTrailStepSeconds);
+            if (trailHold > 0f)
+            {
+                trailHold -= seconds;
+                return;
+            }
+
+            trailValue = Mathf.MoveTowards(trailValue, value, TrailDrainPerSecond * seconds);
+            if (trailValue <= value)
+            {
+                trailTick.Pause();
+            }
+
+            MarkDirtyRepaint();
         }
 
         private void Draw(MeshGenerationContext context)
@@ -63,12 +113,18 @@
                 painter,
                 center,
                 radius,
+                0f,
                 1f,
                 new Color(0.08f, 0.13f, 0.22f, 1f),
                 stroke);
+            if (trailValue > value)
+            {
+                StrokeArc(painter, center, radius, value, trailValue, TrailColor, stroke);
+            }
+
             if (value > 0f)
             {
-                StrokeArc(painter, center, radius, value, fillColor, stroke);
+                StrokeArc(painter, center, radius, 0f, value, fillColor, stroke);
             }
         }
 
@@ -76,19 +132,20 @@
             Painter2D painter,
             Vector2 center,
             float radius,
-            float fill,
+            float start,
+            float end,
             Color color,
             float width)
         {
-            // Uses at least one segment. A fill of 0.3 gives ceil(14.4) = 15 segments, and the
-            // last point's fraction is capped at 0.3, so the arc ends exactly at the fill.
-            var segments = Mathf.Max(1, Mathf.CeilToInt(SegmentCount * fill));
+            // Uses at least one segment. An arc from 0 to 0.3 gives ceil(14.4) = 15 segments, and
+            // the last point's fraction is capped at 0.3, so the arc does not run past its end.
+            var segments = Mathf.Max(1, Mathf.CeilToInt(SegmentCount * (end - start)));
             painter.strokeColor = color;
             painter.lineWidth = width;
             painter.BeginPath();
             for (var index = 0; index <= segments; index++)
             {
-                var angleFraction = Mathf.Min(fill, index / (float)SegmentCount);
+                var angleFraction = Mathf.Min(end, start + index / (float)SegmentCount);
                 // Angles run from π to 2π; with UI y pointing down, this traces the upper half
                 // from left to right.
                 var angle = Mathf.PI + Mathf.PI * angleFraction;
